Every appointment copied to Outlook is saved as busy, whatever its schedule type. An ordinary event therefore blocks the calendar as firmly as a patient visit, and colleagues checking availability get a misleading picture.

Let the outlookSync element choose the status. An optional BusyStatus attribute should cover all types, and PatientVisitBusyStatus, EventBusyStatus, BlockingEventBusyStatus and GroupVisitBusyStatus should override it for one type each. Accept Free, Tentative, Busy and OutOfOffice in any letter case. Blank or missing attributes must keep today's result. Any other value should stop the sync with an error naming the attribute.

When an appointment is written to Outlook, the code assigns olBusy to newAppt.BusyStatus just before newAppt.Save(). Nothing around that assignment looks at the schedule type, and the comment above the importance setting says so outright: every item is a normal-importance, busy, non-meeting entry whatever its type. The fixed value is the whole cause of the problem.

That matters because busy status is what Outlook uses when somebody asks whether a person is available. The application already separates patient visits, events, blocking events and group visits, and these do not claim a person's time equally. An event may only be a note on the calendar, while a blocking event may mean the person is away. Flattening all four to busy throws that distinction away at the last step.

The right status is a matter of local practice, so I do not want to hard-code a new mapping. Deciding that events are always free would change the calendars of everyone who is content today. The sync already takes its choices from attributes of the outlookSync element, for example RemindAppointmentMins, which is converted right where the new settings belong. Optional attributes on the same element are the natural home, and they leave the signature of UpdateAppointments alone.

I settle on two levels. BusyStatus applies to every schedule type, and four more specific attributes each override it for one type. A site that wants everything tentative writes one attribute, and a site that only wants events free also writes one. With only the four specific attributes, the first site would have to repeat itself. With only the general one, the actual complaint, that types cannot differ, would remain.

One alternative is a single attribute holding pairs of type and status. That needs a small parser, with its own questions about separators, duplicates and unknown type names. Separate attributes let XmlElement.GetAttribute do the lookup. It returns an empty string for an absent attribute, so absent and blank fall into the same case, and both mean that the next level decides.

For the conversion I consider Enum.Parse on OlBusyStatus and decide against it. It would make administrators write the interop names with their ol prefix, and it also accepts numeric text, so a value such as 7 would pass through as a status that does not exist. A short switch over four plain words is clearer. I trim the value and lower it with the invariant culture, so the spelling OutOfOffice works in any letter case and does not depend on the workstation's language.

An unrecognised word needs a decision. Falling back to busy would be gentle, but a typing mistake would then look like a setting that does nothing, and the only clue would be a calendar that never changes. RemindAppointmentMins goes through Convert.ToInt32, which throws a FormatException on text that is not a number. I follow that: ReadBusyStatus throws a FormatException naming the attribute, the value and the four accepted words.

The reading happens once, beside the reminder settings and before the future time span is looked up, not inside the handling of each appointment. A bad value therefore surfaces immediately instead of once per item, and it cannot leave some items written and others not. The cost is that one wrong attribute stops the sync altogether. I accept that, because only somebody who adds one of these attributes can meet it.

Take an element that has none of the new attributes. Today an event is saved with olBusy. Under the new lines, defaultBusyStatus is read with olBusy as its fallback and becomes olBusy, eventBusyStatus falls back to that, and the event is again saved with olBusy. The same chain holds for the other three types, so existing settings produce the calendar they produce now.

Now take BusyStatus set to Tentative and EventBusyStatus set to free. Today both attributes are ignored, and an event and a group visit are both olBusy. With the new lines the event becomes olFree, because its own attribute wins, and the group visit becomes olTentative through the general one. If EventBusyStatus is instead written as "out of office" with spaces, the lowered text matches none of the four words and the sync stops with the FormatException. Today that text has no effect at all.

At the point of assignment I use a switch on apptObj.ScheduleType with a default branch. The default takes the general status, so a schedule type outside the four named ones still gets a defined value, and without any attribute that value is olBusy as before. I keep the choice next to MeetingStatus and Save because it belongs with the other calendar properties. I compare only against the Appointment.ScheduleTypes members, so I need not assume how that type is declared.

There is a limit worth writing down for administrators. The sync works on changed appointments, as the description at the top says, so altering one of these attributes does not restyle items already sitting in Outlook. Each picks up the new status when its appointment is next synced. Forcing a full rewrite whenever a setting changes would need some memory of the previous settings, which is a much larger step, so I state the behaviour in the remarks on UpdateAppointments instead.

Two comments have to follow the behaviour. The one above the importance setting would be false if it went on saying that every item is busy, so it should keep only the normal-importance and non-meeting claims and point to the status further down. The description at the top should mention the optional attributes too. Reminders stay as they are: an item shown as free still gets a reminder when remindMin is above 0, because availability and reminding are separate wishes. Whatever screen writes the outlookSync element probably needs matching fields later, which still has to be checked.

The tests that matter most are on ReadBusyStatus and its chain of fallbacks. They should pin that a missing and a blank attribute both give the fallback, that each of the four words maps to its own OlBusyStatus member in mixed case and with surrounding spaces, and that an unknown word throws with the attribute name in the message. One pass against a real calendar should confirm that a specific attribute beats BusyStatus, and that an element without any of them still yields busy items for all four types.

@@ -3,8 +3,9 @@
  * Outlook items once they are old enough, using settings read from the attributes of an
  * outlookSync XML element. UpdateAppointments takes a per-instance lock and calls
  * UpdateOutlookAppointments. That method builds the calendar and user-defined-data filters and
- * turns the configured future time span into a day count. For each changed appointment it then
- * creates, updates or deletes the matching Outlook item. OutlookSynchronized records link each
+ * turns the configured future time span into a day count. It also reads the optional attributes
+ * that choose the busy status each schedule type shows in Outlook. For each changed appointment it
+ * then creates, updates or deletes the matching Outlook item. OutlookSynchronized records link each
  * appointment and user to the Outlook EntryID, and their newest LastModifiedDate marks the last
  * sync. When a past time span is configured, RemoveOldAppontments then deletes linked items that
  * started before a computed cutoff, and errors for one item are shown, logged and skipped.
@@ -32,6 +33,14 @@
         /// mixing their Outlook and database work. Separate instances each have their own _object,
         /// so they do not block each other.
         /// </summary>
+        /// <remarks>
+        /// The outlookSync element may carry a BusyStatus attribute that sets how synced items show
+        /// on the Outlook calendar. PatientVisitBusyStatus, EventBusyStatus, BlockingEventBusyStatus
+        /// and GroupVisitBusyStatus override it for one schedule type each. The accepted values are
+        /// Free, Tentative, Busy and OutOfOffice, in any letter case. Items are busy when no
+        /// attribute applies, and any other value throws a FormatException. A changed setting
+        /// reaches an existing Outlook item when its appointment is next synced.
+        /// </remarks>
         public void UpdateAppointments(ObjectContext objectContext, XmlElement outlookSync, Guid personUid)
         {
             lock (_object)
@@ -103,6 +112,15 @@
             {
                 remindMin = Convert.ToInt32(outlookSync.GetAttribute("RemindAppointmentMins"));
             }
+            // BusyStatus applies to every schedule type, and the attribute of a single type
+            // overrides it. Without any of these attributes all items stay busy. They are read
+            // here, once, so a bad value stops the run before any Outlook item is touched.
+            Outlook.OlBusyStatus defaultBusyStatus = ReadBusyStatus(outlookSync, "BusyStatus", Outlook.OlBusyStatus.olBusy);
+            Outlook.OlBusyStatus patientVisitBusyStatus = ReadBusyStatus(outlookSync, "PatientVisitBusyStatus", defaultBusyStatus);
+            Outlook.OlBusyStatus eventBusyStatus = ReadBusyStatus(outlookSync, "EventBusyStatus", defaultBusyStatus);
+            Outlook.OlBusyStatus blockingEventBusyStatus = ReadBusyStatus(outlookSync, "BlockingEventBusyStatus", defaultBusyStatus);
+            Outlook.OlBusyStatus groupVisitBusyStatus = ReadBusyStatus(outlookSync, "GroupVisitBusyStatus", defaultBusyStatus);
+
             // Find the days to sync new appointments
             ViewTimeSpanFuture ts = new ViewTimeSpanFutureFactory(objectContext).FindObject(timeSpanFutureUid);
             XmlDocument timeSpanData = new XmlDocument();
@@ -337,8 +355,9 @@
                         // Both steps use the invariant culture so the month is always read first.
                         newAppt.Start = DateTime.Parse(apptObj.StartDateTime.ToString("MM/dd/yyyy HH:mm:00", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                         newAppt.End = DateTime.Parse(apptObj.EndDateTime.ToString("MM/dd/yyyy HH:mm:00", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                        // Every synced item is saved as a normal-importance, busy, non-meeting
-                        // entry, whatever its schedule type.
+                        // Every synced item is saved as a normal-importance, non-meeting entry,
+                        // whatever its schedule type. The busy status further down does depend on
+                        // the type.
                         newAppt.Importance = Outlook.OlImportance.olImportanceNormal;
                         // A remindMin of 0 turns the reminder off, and a positive value sets how
                         // many minutes before the start it fires.
@@ -351,7 +370,26 @@
                             newAppt.ReminderSet = false;
                         }
                         newAppt.MeetingStatus = Outlook.OlMeetingStatus.olNonMeeting;
-                        newAppt.BusyStatus = Outlook.OlBusyStatus.olBusy;
+                        // Shows the item with the status configured for its schedule type. A type
+                        // without a setting of its own gets the general one.
+                        switch (apptObj.ScheduleType)
+                        {
+                            case Appointment.ScheduleTypes.PatientVisit:
+                                newAppt.BusyStatus = patientVisitBusyStatus;
+                                break;
+                            case Appointment.ScheduleTypes.Event:
+                                newAppt.BusyStatus = eventBusyStatus;
+                                break;
+                            case Appointment.ScheduleTypes.BlockingEvent:
+                                newAppt.BusyStatus = blockingEventBusyStatus;
+                                break;
+                            case Appointment.ScheduleTypes.GroupVisit:
+                                newAppt.BusyStatus = groupVisitBusyStatus;
+                                break;
+                            default:
+                                newAppt.BusyStatus = defaultBusyStatus;
+                                break;
+                        }
                         // Save gives a new item its EntryID, so the link record can only be filled
                         // in after this call.
                         newAppt.Save();
@@ -529,6 +567,36 @@
         }
 
 
+        /// <summary>
+        /// Reads one optional busy status attribute of the outlookSync element. A missing or blank
+        /// attribute gives the fallback. Example: "free" and " Free " both give olFree.
+        /// </summary>
+        private static Outlook.OlBusyStatus ReadBusyStatus(XmlElement outlookSync, string attributeName, Outlook.OlBusyStatus fallback)
+        {
+            // GetAttribute returns an empty string when the attribute is missing, so missing and
+            // blank attributes are handled alike.
+            string busyStatus = outlookSync.GetAttribute(attributeName).Trim();
+            if (String.IsNullOrEmpty(busyStatus))
+            {
+                return fallback;
+            }
+
+            switch (busyStatus.ToLowerInvariant())
+            {
+                case "free":
+                    return Outlook.OlBusyStatus.olFree;
+                case "tentative":
+                    return Outlook.OlBusyStatus.olTentative;
+                case "busy":
+                    return Outlook.OlBusyStatus.olBusy;
+                case "outofoffice":
+                    return Outlook.OlBusyStatus.olOutOfOffice;
+                default:
+                    // Falling back here would hide a misspelled setting.
+                    throw new FormatException(String.Format("The outlookSync attribute {0} has the unknown value '{1}'. Use Free, Tentative, Busy or OutOfOffice.", attributeName, busyStatus));
+            }
+        }
+
         private bool UserOutlookIsOpen()
         {
             // Any process named OUTLOOK counts. GetProcessesByName returns an empty array when
